The leaderboard loads its data only once in the panel's lifetime. Closing it while rows are still appearing leaves the list cut short for good, a reply that lands while it is closed never becomes rows, and one failed query leaves the failure prompt up on every later opening.

Each opening should show the current best distance and ask for fresh rankings, with at most one request outstanding and any earlier failure prompt cleared. Rows still missing from the last reply should be completed, and a new reply should replace the old rows and the player's rank.

The panel splits its work between two Unity messages in a way that doesn't match how it is used. Awake writes the best distance and calls totalRankInfo, while OnEnable only resets the anchored position and starts the slide. Awake runs once per instance and OnEnable runs on every activation, so the animation replays but the content never refreshes. Everything the player reads dates from the first opening.

The cut-short list follows from how Unity treats coroutines. InitRankingItem creates a row, waits a tenth of a second, and creates the next, so 25 rows take about two and a half seconds. Deactivating the object stops its coroutines, and activating it again does not resume them. Nothing in OnEnable restarts the fill, so whatever rows existed at closing time are all there will ever be.

The reply has a related hole. QueryCallback calls StartCoroutine unconditionally on success, and Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing. If the answer arrives after the player has closed the panel, the parsed data is dropped, and since the query is never repeated the list stays empty. The failure branch has the mirror problem: it activates fueryFailedPrompt, and nothing in the opening path turns it off or tries again.

The smallest repair would be to move the totalRankInfo call into OnEnable and leave the rest alone. That makes things worse, because InitRankingItem always counts from zero and only instantiates. A second reply would append another 25 rows under the first 25, and two fills could interleave their rows if the second answer came early. So refreshing on opening needs the panel to know which rows it owns, how many it should have, and which coroutine is producing them.

I therefore keep the last successful reply in rankingData, the number of rows it calls for in rowCount, and the created row objects in rankingItems. The list's own count doubles as the position to continue from, so no separate cursor can drift out of step. rowCount is zero until a reply succeeds, which means OnEnable can ask whether rankingItems.Count is below rowCount without testing the reply object itself.

Take a reply with 40 entries and a player who closes the panel after 8 rows. Today the coroutine dies there, and reopening shows those 8 rows and nothing more. With the new lines rowCount is 25 and the count is 8, so OnEnable starts a fill whose loop begins at index 8; the next row is labelled 9 and the fill runs on to row 25. The new query issued by the same opening then replaces those rows when its reply comes in.

For a reply that arrives while the panel is closed, the callback still does all its bookkeeping: it destroys the old rows, stores the data and sets rowCount. It only skips the coroutine, guarded by gameObject.activeInHierarchy, which is the condition StartCoroutine cares about. With 10 entries the count is 0 and rowCount is 10, so the next opening creates all ten rows one by one from the stored reply, without waiting for the network.

Opening the panel twice in quick succession shouldn't send two requests. I can't tell from here whether the SDK binding keeps one callback or several, so the safe course is never to have two outstanding. isQuerying is raised before totalRankInfo is called, in case the callback runs synchronously, and it drops on the callback's first line, before parsing, so a malformed reply that throws doesn't block later openings. The price is that a query the SDK never answers also holds back later ones; that instance gets no list today either.

The player's own rank needs care once replies can replace one another. Today currentRank starts at -1 and is only ever set on a match, which is enough for a single reply. If a first reply puts the player at 12 and a second has no entry for them, both the number on screen and the highlighted row would still say 12. Before searching I set currentRank back to -1 and restore the rank text. The text to restore is whatever currentRankText held when Awake ran, so a player without a rank keeps seeing what they see on a first opening now, and I don't have to invent a wording.

I destroy and recreate rows instead of calling Init on existing ones again. Reuse would save some instantiation, but whether RankingListItem.Init can undo an earlier highlight or hidden separator would have to be checked in that class, and at most 25 small objects don't justify the risk. Destroy takes effect before the frame is rendered, so old and new rows never show together. I hold the rows as GameObject references, since destroying them is all I need them for.

Starting a fill goes through one small method that stops the previous coroutine first. That matters when a fresh reply comes in while the panel is still completing rows from the old one: without the stop, both loops would add to the same list. Handing StopCoroutine one that has already finished is harmless, so the field doesn't need clearing at the end of the loop.

The separator rule can be simplified without changing its result. The present expression hides the line at index 24 or at the last entry, and inside the loop that is exactly index rowCount - 1. With 10 entries it is index 9, with 40 it is index 24, and with none the loop body never runs. The existing comment about rows 10 and 25 stays correct. The limit of 25 now sits only in the callback, where rowCount is computed.

On failure I leave existing rows alone. An older ranking beside the prompt is more use than an empty panel, and the next opening hides the prompt and asks again. Old rows also stay until a new reply actually succeeds, so opening the panel doesn't blank it while the request is in flight. A successful refresh does replay the row-by-row appearance, which is the effect the panel already has on its first load. The header comment assigns the query to Awake, so it has to be rewritten to match.

Tests should use a controllable SDK callback. They should pin that closing after 8 of 40 rows and reopening ends with 25 rows in order, that a reply delivered while inactive creates its rows on the next activation, and that a second reply replaces the rows instead of doubling them. They should also check that reopening before an answer sends no second request, that a failure followed by a reopening hides the prompt and queries again, and that a reply lacking the player restores the starting rank text with no row highlighted. A changed best distance should appear on reopening too.

@@ -1,9 +1,10 @@
 /*
- * Leaderboard panel that slides in from the left and fills itself from an SDK rank query. Awake
- * shows the saved best distance and starts the query, and OnEnable resets the panel position and
- * animates it in. When the query succeeds, the JSON reply is parsed, the player's own entry is
- * found by account id, and the top rows are created one by one. On failure a prompt is shown
- * instead.
+ * Leaderboard panel that slides in from the left and fills itself from an SDK rank query. Each
+ * time the panel is enabled, OnEnable resets its position, animates it in, shows the saved best
+ * distance and starts a new query unless one is still unanswered. When the query succeeds, the
+ * JSON reply is parsed, the player's own entry is found by account id, the old rows are removed
+ * and the top rows are created one by one. A reply that arrives while the panel is closed gets
+ * its rows on the next opening. On failure a prompt is shown and the rows already there stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,36 @@
     /// 当前排名
     /// </summary>
     private int currentRank = -1;
+
+    /// <summary>
+    /// 未上榜时显示的排名文本
+    /// </summary>
+    private string unrankedText;
+
+    /// <summary>
+    /// 最近一次查询成功的排行数据
+    /// </summary>
+    private RankingDataGrounp rankingData;
+
+    /// <summary>
+    /// 需要显示的条目数，查询成功前为0
+    /// </summary>
+    private int rowCount;
+
+    /// <summary>
+    /// 已创建的条目
+    /// </summary>
+    private List<GameObject> rankingItems = new List<GameObject>();
+
+    /// <summary>
+    /// 创建条目的协程
+    /// </summary>
+    private Coroutine fillRoutine;
+
+    /// <summary>
+    /// 是否有尚未返回的查询
+    /// </summary>
+    private bool isQuerying;
     
     /// <summary>
     /// 唤醒函数
@@ -63,8 +94,9 @@
     private void Awake() {
         // Cached here because OnEnable, which Unity calls after Awake, uses it straight away.
         trans = GetComponent<RectTransform>(); 
-        bestDistanceText.text = GameSave.instance.totalBestDistance.ToString("f2");
-        Singleton<SDKBinding>.Instance.totalRankInfo(QueryCallback);
+        // The initial text stands for "no rank" and is put back when a later reply has no entry
+        // for the player.
+        unrankedText = currentRankText.text;
     }
 
     /// <summary>
@@ -75,15 +107,34 @@
         // opening.
         trans.anchoredPosition = new Vector2(-450, -80);
         StartCoroutine(Show());
+        bestDistanceText.text = GameSave.instance.totalBestDistance.ToString("f2");
+
+        // Closing the panel stops the row coroutine, so rows still missing from the last reply
+        // are created now.
+        if(rankingItems.Count < rowCount) {
+            FillRankingItems();
+        }
+
+        // One query at a time: an answer still on its way serves this opening too.
+        if(!isQuerying) {
+            isQuerying = true;
+            fueryFailedPrompt.SetActive(false);
+            Singleton<SDKBinding>.Instance.totalRankInfo(QueryCallback);
+        }
     }
 
     /// <summary>
     /// 排行榜查询结果回调
     /// </summary>
     private void QueryCallback(bool isSuccess, string info) {
+        isQuerying = false;
         if(isSuccess) {
             Debug.Log("查询成功");
             var rdg = RankingDataGrounp.Read(info);
+
+            // The rank from an earlier reply must not outlive a reply without the player.
+            currentRank = -1;
+            currentRankText.text = unrankedText;
 
             // 找数据源中自己的位置
             for(int i = 0; i < rdg.content.Length; ++i) {
@@ -97,8 +148,20 @@
                 }
             }
 
+            // 清除旧条目
+            foreach(var row in rankingItems) {
+                Destroy(row);
+            }
+            rankingItems.Clear();
+            rankingData = rdg;
+            rowCount = Mathf.Min(rdg.content.Length, 25);
+
             // 初始化条目
-            StartCoroutine(InitRankingItem(rdg));
+            // A coroutine cannot start on an inactive object, so a reply that arrives while the
+            // panel is closed waits for OnEnable.
+            if(gameObject.activeInHierarchy) {
+                FillRankingItems();
+            }
         } else {
             Debug.Log("查询失败");
             fueryFailedPrompt.SetActive(true);
@@ -126,16 +189,28 @@
     }
 
     /// <summary>
+    /// 开始创建尚缺的条目
+    /// </summary>
+    private void FillRankingItems() {
+        if(fillRoutine != null) {
+            StopCoroutine(fillRoutine);
+        }
+        fillRoutine = StartCoroutine(InitRankingItem());
+    }
+
+    /// <summary>
     /// 初始化排名条目
     /// </summary>
-    /// <param name="rdg"></param>
-    private System.Collections.IEnumerator InitRankingItem(RankingDataGrounp rdg) {
-        for(int i = 0; i < 25 && i < rdg.content.Length; ++i) {
-            var item = Instantiate(rankingItemPrefab, rankingItemContainer).GetComponent<RankingListItem>();
-            var data = rdg.content[i];
+    private System.Collections.IEnumerator InitRankingItem() {
+        // Starting at the number of existing rows lets an interrupted fill continue.
+        for(int i = rankingItems.Count; i < rowCount; ++i) {
+            var row = Instantiate(rankingItemPrefab, rankingItemContainer);
+            rankingItems.Add(row);
+            var item = row.GetComponent<RankingListItem>();
+            var data = rankingData.content[i];
             // The separator is hidden under the last row shown: with 10 entries that is row 10,
             // and with 40 it is row 25.
-            bool isShowLine = !(i == 24 || i == rdg.content.Length - 1);
+            bool isShowLine = i != rowCount - 1;
             item.Init((i + 1).ToString(), data.userName, data.userScore.ToString(), currentRank == i + 1, isShowLine);
             yield return new WaitForSeconds(0.1f);
         }
